A run pauses automatically only when the application goes to the background. If the window merely loses focus, the run keeps going while the player cannot play, for example in the editor, on desktop, or behind a system overlay. A scene should be able to opt in to pausing on focus loss. Scenes that do not opt in should behave exactly as they do today.

Today the only automatic pause is in OnApplicationPause. It calls Pause when isPause is true, RunningData is not null, and CurrentState is RunningData.State.RUNNING. Pause marks the run paused in GameDataManager and raises OnPauseRunning, which the pause panel and the in-game manager listen to. Nothing reacts to focus changes. On platforms where losing focus does not also send the application to the background, the run goes on unattended and the player can die without touching the device. Unity tells a MonoBehaviour about focus through OnApplicationFocus, and this class does not implement it.

I want this as an opt-in public field next to the other inspector references, defaulting to false. Some scenes may want focus loss to pause and others may not. Mobile builds already get the background pause, and pausing on every brief focus flicker could annoy players there. A false default keeps every existing scene as it is. The field is a plain public bool in the same i_ style as the serialized fields around it.

The running-state check would otherwise appear twice, so I move it into one private helper used by both callbacks. OnApplicationPause keeps the same condition and the same call to Pause, so its behaviour does not change. The new OnApplicationFocus pauses only when the option is on, hasFocus is false, and the helper reports RUNNING. Regaining focus does nothing, which matches the background case: the player resumes through the pause panel and its countdown. The existing doc comment on OnApplicationPause stays true. I add one for the focus handler that states the same rule.

On mobile, going to the background probably triggers both callbacks. If focus loss pauses first, PauseRunning probably moves the state away from RUNNING, so the OnApplicationPause that follows finds a non-RUNNING state and does not raise OnPauseRunning a second time. That depends on GameDataManager changing CurrentState in PauseRunning, which I still need to check. Focus loss during the resume countdown, on the continue popup, or on the result screen is ignored, because the state is probably not RUNNING then. A null RunningData is ignored exactly as before.

For example, take the editor with the option on. Clicking another window while the state is RUNNING currently leaves the run going. With the new lines, OnApplicationFocus(false) calls Pause once, and OnPauseRunning fires once. With the option left false, the same click does nothing, just as today. A test should pin four things. With the option on, the loss of focus while RUNNING raises OnPauseRunning exactly once. Regaining focus raises nothing. With the option off, focus changes raise nothing. OnApplicationPause(true) still pauses a RUNNING run regardless of the option.

@@ -48,6 +48,12 @@
         public Result i_objResultUI;
 
 		/// <summary>
+		/// When set, losing window focus during a run pauses it the same way going to the background
+		/// does. Off by default, so unless a scene turns it on only OnApplicationPause pauses.
+		/// </summary>
+		public bool i_bPauseOnFocusLost = false;
+
+		/// <summary>
 		/// Set in Awake and cleared in DataClear; Pause and Result reach the manager through it.
 		/// </summary>
 		public static GameUIManager Instance;
@@ -411,10 +417,28 @@
 		/// </summary>
 		public void OnApplicationPause (bool isPause)
 		{
-			if (isPause && GameDataManager.Instance.RunningData != null && GameDataManager.Instance.RunningData.CurrentState == RunningData.State.RUNNING)
+			if (isPause && IsRunningState())
 			{
 				Pause();    
 			}
+		}
+
+		/// <summary>
+		/// With i_bPauseOnFocusLost set, losing focus while the state is RUNNING pauses the run. A
+		/// null RunningData or any other state is ignored, and regaining focus does nothing here,
+		/// so the player resumes through the pause panel.
+		/// </summary>
+		public void OnApplicationFocus (bool hasFocus)
+		{
+			if (i_bPauseOnFocusLost && !hasFocus && IsRunningState())
+			{
+				Pause();
+			}
+		}
+
+		private bool IsRunningState ()
+		{
+			return GameDataManager.Instance.RunningData != null && GameDataManager.Instance.RunningData.CurrentState == RunningData.State.RUNNING;
 		}
 	}
 }
